Requirement files may carry --pre, --prefer-binary, --no-binary and --only-binary, but the pip argument provider ignores all four. pip install then runs without them and can pick other versions or package formats than the project itself gets, so the resolved dependencies may be wrong. Please carry these options through to the generated arguments. For the two format options the result must mean what it means in pip: a later choice for a package beats an earlier one, and :all: overrides everything before it. Output for lines without these options must stay as it is.

The class gathers pip options from requirement lines and returns them as a shell fragment for pip install. Its own summary names what it gathers: index URLs, find-links locations, trusted hosts and --no-index. The constants end at --no-index, the chain of branches that inspects each token ends there too, and so does the assembly of the arguments. A line that says --pre matches no branch, so it leaves no trace.

That matters because the four missing options all influence what pip selects. With --pre, pip may choose a release candidate that it otherwise passes over. With --only-binary, a release that ships only source is no candidate, so an older one can win. With --no-binary the wheel is ruled out, and the source distribution may declare its dependencies differently. --prefer-binary shifts the choice towards older releases that have a wheel. A resolver that drops these can report a dependency tree the project never installs.

The two flags are easy. They take no value, they can only be switched on, and repeating them changes nothing. That is exactly the shape of the existing _noIndex boolean, so I give each one its own boolean beside it, a plain token comparison, and a conditional append at the end. The comparison is for equality, so --prefer-binary is not mistaken for --pre although it starts with the same letters.

The format options need more thought. The tempting route is to treat them like find-links locations or trusted hosts: one list of strings per option, each printed in turn. That is wrong here, because the two options talk about the same thing. pip processes them in sequence, and each new statement about a package takes that package away from the opposite option. Two separate lists lose the order between them, and that order carries the meaning.

A concrete case shows it. Suppose the lines are --only-binary numpy followed by --no-binary :all:. pip ends up building everything from source. If I print all --no-binary values first and all --only-binary values second, pip reads :all: and then an exception for numpy, which is the opposite of what the file says for that package. So I keep a single list of pairs, option and package, in the order in which pip has to read them.

Skipping values that are already present is a trap as well. Take --no-binary numpy, then --only-binary :all:, then --no-binary numpy again. If the third statement is skipped as a repeat, the last word is :all: and numpy comes as a wheel. The repeat has to count at its later position. My rule is therefore the reverse of a distinct list: a new statement about a package removes the earlier one and goes to the end.

I could avoid removal altogether and append every statement as it comes. pip would reach the same result, and the code would be shorter. I still prefer to drop what is superseded. Tools that generate requirement files can write one such line per package, and the same options can come up again when several files are read, so the command would grow with statements that no longer mean anything. The class already treats a later index URL as replacing an earlier one, and this follows the same idea per package.

The values are comma-separated lists, so I split them and store one package per entry. Without the split, numpy,scipy and a later numpy would be different strings and the replacement would never happen. Empty parts are discarded, so a trailing comma does not produce an empty quoted argument.

Two values are special. :all: overrides every earlier statement of both options, so the list can be cleared before it is added. :none: withdraws what the same option named before and leaves the other option alone. There I only remove an earlier :none: of the same option. I do not try to remove the withdrawn packages as well, because pip does that when it reads the sequence. The comparison has to include the option, otherwise --only-binary :none: would swallow an earlier --no-binary :none:, and those are two different statements.

Package names are compared exactly as written. pip treats Foo_Bar and foo-bar as one name, and I could normalise before comparing. I leave that out because nothing goes wrong without it: both statements stay in the list, in order, and pip lets the second one win. The only cost is one superfluous argument, and I would rather not copy pip's normalisation rule into this class.

Here are two inputs with their results. For the single line --pre, GetArguments gives an empty string today and gives --pre afterwards. For --only-binary numpy,scipy followed by --no-binary numpy, today's result is again empty. Afterwards the first line stores numpy and scipy under --only-binary, the second removes the numpy entry and adds a new one, and the result is --only-binary 'scipy' --no-binary 'numpy'. Each package goes through QuoteForShell, so :all: reaches pip as an ordinary quoted word.

The new pieces come after --no-index in the fragment, and each is added only when something was collected for it. Lines that use none of the four options therefore produce the same text as before, which matters to anything that compares the whole string. I also add no public member. The class is registered in the container under IPipExtraArgumentsProvider, and the tests create it directly and feed it through UpdateArguments, so both keep working without any change to that interface. The class summary does need rewording, since it says that only the index URL is replaced while everything else accumulates.

I deliberately leave --require-hashes out. It makes pip refuse any requirement without a hash, and whether the install command passes hashes along is something I would have to check first; forwarding it blindly could turn a working resolution into a failing one. Comment handling also deserves a check: the new flags are recognised on the same footing as --no-index, so if a comment that mentions --pre reaches this class, it would count. Probably that belongs in whatever reads the file, and I do not alter it here.

Tests should pin each flag alone, both flags given twice, and each format option with a separate value and with an equals sign. The order cases are the important ones: a package moved from one option to the other, :all: after a named package, a named package after :all:, and the three-statement sequence where the repeat must survive at the end. One case with :none: under both options should show that neither removes the other, and one with only an index URL should show that its output is unchanged.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Collects the pip options that requirement lines carry (index URLs, find-links locations,
-    /// trusted hosts, --no-index) and hands them back as a shell fragment for pip install. A later
-    /// index URL replaces an earlier one, as in pip; the other options accumulate.
+    /// trusted hosts, --no-index, pre-release and binary format choices) and hands them back as a
+    /// shell fragment for pip install. A later index URL replaces an earlier one, as in pip, and so
+    /// does a later binary format choice for the same package; the other options accumulate.
     /// </summary>
     public sealed class PipExtraArgumentsProvider : IPipExtraArgumentsProvider
     {
@@ -20,6 +21,20 @@
         private const string FindLinksShortOption = "-f";
         private const string TrustedHostOption = "--trusted-host";
         private const string NoIndexOption = "--no-index";
+        private const string PreOption = "--pre";
+        private const string PreferBinaryOption = "--prefer-binary";
+        private const string NoBinaryOption = "--no-binary";
+        private const string OnlyBinaryOption = "--only-binary";
+
+        /// <summary>
+        /// The value of a binary format option that stands for every package.
+        /// </summary>
+        private const string AllPackages = ":all:";
+
+        /// <summary>
+        /// The value of a binary format option that withdraws what the same option named before.
+        /// </summary>
+        private const string NoPackages = ":none:";
 
         /// <summary>
         /// Tokens of a requirement line: quoted strings or runs of non-space characters.
@@ -34,7 +49,17 @@
         private readonly List<string> _extraIndexUrls = new List<string>();
         private readonly List<string> _findLinks = new List<string>();
         private readonly List<string> _trustedHosts = new List<string>();
+
+        /// <summary>
+        /// The --no-binary and --only-binary choices, one package each, in the order in which pip
+        /// has to read them.
+        /// </summary>
+        private readonly List<(string Option, string Package)> _binaryFormats =
+            new List<(string Option, string Package)>();
+
         private bool _noIndex;
+        private bool _allowPrereleases;
+        private bool _preferBinary;
 
         /// <summary>
         /// The last index URL given, or null when none was given.
@@ -76,6 +101,22 @@
                 else if (tokens[index] == NoIndexOption)
                 {
                     _noIndex = true;
+                }
+                else if (tokens[index] == PreOption)
+                {
+                    _allowPrereleases = true;
+                }
+                else if (tokens[index] == PreferBinaryOption)
+                {
+                    _preferBinary = true;
+                }
+                else if (TryReadOption(tokens, ref index, NoBinaryOption, null, out value))
+                {
+                    AddBinaryFormats(NoBinaryOption, value);
+                }
+                else if (TryReadOption(tokens, ref index, OnlyBinaryOption, null, out value))
+                {
+                    AddBinaryFormats(OnlyBinaryOption, value);
                 }
             }
         }
@@ -100,6 +141,19 @@
                 arguments.Add(NoIndexOption);
             }
 
+            if (_allowPrereleases)
+            {
+                arguments.Add(PreOption);
+            }
+
+            if (_preferBinary)
+            {
+                arguments.Add(PreferBinaryOption);
+            }
+
+            // Both options stay in one sequence: pip lets the later choice win, whichever option it is.
+            arguments.AddRange(_binaryFormats.Select(format => $"{format.Option} {QuoteForShell(format.Package)}"));
+
             return string.Join(" ", arguments);
         }
 
@@ -143,6 +197,33 @@
             }
         }
 
+        /// <summary>
+        /// Records the value of --no-binary or --only-binary, a comma-separated list of packages.
+        /// As in pip, :all: overrides every earlier choice of both options, and a package named
+        /// again follows the later option. Names are compared as written; pip settles different
+        /// spellings of one name itself, since the order is kept.
+        /// </summary>
+        private void AddBinaryFormats(string option, string value)
+        {
+            foreach (var package in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (package == AllPackages)
+                {
+                    _binaryFormats.Clear();
+                }
+                else if (package == NoPackages)
+                {
+                    _binaryFormats.RemoveAll(format => format.Option == option && format.Package == NoPackages);
+                }
+                else
+                {
+                    _binaryFormats.RemoveAll(format => format.Package == package);
+                }
+
+                _binaryFormats.Add((option, package));
+            }
+        }
+
         private static string Unquote(string token)
         {
             var isQuoted = token.Length >= 2 &&
